A shift assignment carries the start and end of the shift, the third party and the time clock, yet it can answer nothing about them. Any code that needs the shift length, the part of it inside a period, whether it runs past midnight, whether two assignments of one person clash, or whether a clock punch belongs to it must work that out again, including rows whose end is not after the start. The row should answer these itself, without storing anything new. Moving a shift by days must also move both times or neither; today a failure can leave it half moved.

The row holds DtfHoraInicial and DtfHoraFinal as two independent values, and the only thing it does with the pair is AddDays. Everything else that follows from the two times is left to whoever reads them. The class comment says as much: AddDays is the only behaviour.

That matters because the pair is not as safe to use as it looks. The comment on DtfHoraFinal states that nothing requires it to be later than DtfHoraInicial, and neither value is mapped by SQLite-net, so a row that has been loaded but not filled has both at the default. A plain subtraction then gives zero or even a negative span, and every piece of code that subtracts has to decide what that means. I want one decision, made next to the data.

There is also a real defect in AddDays. It assigns the new start before it computes the new end, and the comment there admits that when the second computation throws, the start has already moved. Take a start of 9999-12-30 22:00, an end of 9999-12-31 06:00 and dias = 1. Today the start becomes 9999-12-31 22:00, the end computation throws, and the row is left with an end sixteen hours before its start. Computing both values first and assigning afterwards leaves the row as it was, with the same exception reaching the caller.

The payroll code calls AddDays on replicas with -1 and with a difference between days, so the ordinary result has to stay exactly the same. It does: 22:00 on day 1 and 06:00 on day 2 with dias = 7 still become day 8 and day 9, eight hours apart. The assignments also keep their order, start and then end. The only difference is in the failing case, where the start no longer changes and its setter no longer runs.

I considered assigning the end first when moving forward, so that anything reacting to the first assignment never sees an inverted pair. I leave that alone, because it would change the order in which the two setters run for every forward move, and the half-moved row after an exception is the actual fault.

For the questions about the hours, the base is TieneHorario, which is true when the end is strictly later than the start. An unfilled row, a row with equal times and an inverted row all count as having no hours. I do not treat a default start as missing: a template may well lay its days out from the first calendar date, where midnight on day 1 is a legitimate start. The consequence is that a row with only the end filled passes the check, so filling both remains the duty of the code that loads it.

ObtenerDuracion gives the difference for a row with hours and zero otherwise. ObtenerDuracionEntre gives the part of the shift inside a period, taking the later of the two starts and the earlier of the two ends. For the 22:00 to 06:00 shift, asking for the whole of day 1 gives two hours and the whole of day 2 gives six. It needs no separate check for inverted input, since an inverted shift or period always puts the computed end at or before the computed start, and that returns zero.

CruzaMedianoche has one boundary worth care. A shift from 14:00 to 00:00 ends on the next date but has no time in it. Comparing the two dates directly would say it crosses, so I step the end back by one tick before taking its date. The step cannot leave the DateTime range, because TieneHorario has already established that the end is later than some other DateTime. With this, 14:00 to 00:00 gives false and 22:00 to 06:00 gives true.

SeCruzaCon reuses the period calculation with the other row's times, and requires the same NumIdTercero, since two people working the same hours is no clash. Shifts that merely touch, one ending at 14:00 and the next starting at 14:00, share no time and do not clash. I also exclude the very same object, so a loop over a list can compare every row with every row without each one reporting itself. Both rows have to be laid out on the same dates; a template row compared with a row already moved to another week simply shows no overlap.

AceptaMarcacion uses NumReloj together with the hours. Here both ends count, because someone who punches out at exactly 06:00 is closing that shift. A tolerance widens the shift equally on both sides. With fifteen minutes, a punch at 21:50 on the right clock is accepted, since it is ten minutes early, and one at 06:20 is not, since it is twenty minutes late. A negative tolerance narrows the shift, which follows from the same comparison and needs no special branch.

I compare differences against the tolerance instead of adding the tolerance to the shift times. The subtraction of two DateTime values always fits in a TimeSpan, while moving the start back by a large tolerance could throw near the lower end of the range, which is exactly where a template built from the first date would sit. The clock is compared exactly, so a row whose NumReloj has not been filled matches only clock 0.

All of these are methods and not properties. The class marks each in-memory property with IgnoreAttribute to keep it out of SQLite-net, and a computed property would need the same care and might also show up wherever the model is serialised. Methods add no column and no value to any payload. The cost is that a view cannot bind to them directly; if a screen ever needs that, a property can be built on top with its own notification.

I do not add anything that picks between IntIdTurno and IntIdTurnoTemporal. Which of the two wins when both are present is a payroll rule, and it probably lives with the rest of the shift rules. The descriptions of the class, the two times, the clock and AddDays need adjusting, as some become false and others should say who relies on the value.

Tests should pin the boundaries more than the ordinary cases: equal and inverted times giving zero and false everywhere, the end at exactly midnight, touching shifts, different third parties with the same hours, a row against itself, and punches at both ends and just outside the tolerance. For AddDays, one test checks the usual forward and backward moves, and one uses the 9999 example to assert that the exception still comes and both times keep their values.

@@ -2,7 +2,9 @@
  * Holds one assignment of a shift to a third party. Five stored scalars go through SetProperty
  * from BaseModel. The contract and shift objects, the shift start and end times, SubIntDia and
  * NumReloj are marked IgnoreAttribute, so SQLite-net does not store them and code must fill them
- * after loading. AddDays is the only behaviour, and it moves both shift times together.
+ * after loading. AddDays moves both shift times together. The remaining methods only read the row:
+ * they answer questions about the shift hours (length, midnight, overlap, clock punches) and
+ * store nothing.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -34,6 +36,9 @@
             set { SetProperty(ref this._IntIdTerceroTurno, value); }
         }
     
+        /// <summary>
+        /// Third party the shift is assigned to. SeCruzaCon only matches rows that share it.
+        /// </summary>
         public decimal NumIdTercero
         {
             get { return this._NumIdTercero; }
@@ -74,7 +79,8 @@
 
         private DateTime _DtfHoraInicial;
         /// <summary>
-        /// Start and end of the shift on this day of the template; not mapped by SQLite-net.
+        /// Start and end of the shift on this day of the template; not mapped by SQLite-net. Both
+        /// must be filled before asking the row about its hours.
         /// </summary>
         [SQLite.IgnoreAttribute]
         public DateTime DtfHoraInicial
@@ -84,8 +90,8 @@
         }
 
         /// <summary>
-        /// Nothing here requires DtfHoraFinal to be later than DtfHoraInicial; AddDays keeps
-        /// whatever gap they already have.
+        /// Nothing here requires DtfHoraFinal to be later than DtfHoraInicial; TieneHorario tells
+        /// whether it is, and AddDays keeps whatever gap they already have.
         /// </summary>
         private DateTime _DtfHoraFinal;
         [SQLite.IgnoreAttribute]
@@ -95,6 +101,55 @@
             set { SetProperty(ref this._DtfHoraFinal, value); }
         }
 
+        /// <summary>
+        /// True when the end of the shift is later than its start. Any other row counts as having no
+        /// hours in the methods below.
+        /// </summary>
+        public bool TieneHorario()
+        {
+            return DtfHoraFinal > DtfHoraInicial;
+        }
+
+        /// <summary>
+        /// Length of the shift, or zero when the row has no hours.
+        /// </summary>
+        public TimeSpan ObtenerDuracion()
+        {
+            return TieneHorario() ? DtfHoraFinal - DtfHoraInicial : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Length of the part of the shift that falls between the two given moments, or zero when
+        /// they share no time.
+        /// </summary>
+        public TimeSpan ObtenerDuracionEntre(DateTime desde, DateTime hasta)
+        {
+            // An inverted shift or period leaves fin at or before inicio, so it gives zero too.
+            var inicio = desde > DtfHoraInicial ? desde : DtfHoraInicial;
+            var fin = hasta < DtfHoraFinal ? hasta : DtfHoraFinal;
+            return fin > inicio ? fin - inicio : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when part of the shift falls on a later date than its start.
+        /// </summary>
+        public bool CruzaMedianoche()
+        {
+            // A shift that ends exactly at 00:00 has no time on the next date, hence the tick.
+            return TieneHorario() && DtfHoraFinal.AddTicks(-1).Date > DtfHoraInicial.Date;
+        }
+
+        /// <summary>
+        /// True when another row of the same third party shares time with this one. Shifts that only
+        /// touch do not overlap, and a row never overlaps itself.
+        /// </summary>
+        public bool SeCruzaCon(Merlin_Terceros_TurnosxTercero otro)
+        {
+            return !ReferenceEquals(otro, this)
+                && otro.NumIdTercero == NumIdTercero
+                && ObtenerDuracionEntre(otro.DtfHoraInicial, otro.DtfHoraFinal) > TimeSpan.Zero;
+        }
+
         private int _SubIntDia;
         /// <summary>
         /// Day of the cycle this row continues from (0 when it starts its own day).
@@ -108,7 +163,8 @@
 
         private decimal _NumReloj;
         /// <summary>
-        /// Time clock the third party punches on.
+        /// Time clock the third party punches on. AceptaMarcacion compares it exactly, so it must be
+        /// filled first.
         /// </summary>
         [SQLite.IgnoreAttribute]
         public decimal NumReloj
@@ -118,17 +174,35 @@
         }
 
         /// <summary>
-        /// Moves the start and the end of the shift by the given number of days.
+        /// Tells whether a punch made on the given clock belongs to this shift. Both ends count, and
+        /// tolerancia widens the shift equally before the start and after the end.
+        /// </summary>
+        public bool AceptaMarcacion(decimal numReloj, DateTime marcacion, TimeSpan tolerancia)
+        {
+            // Differences are compared, instead of moving the shift times, so that a large
+            // tolerancia cannot leave the DateTime range.
+            return TieneHorario()
+                && numReloj == NumReloj
+                && DtfHoraInicial - marcacion <= tolerancia
+                && marcacion - DtfHoraFinal <= tolerancia;
+        }
+
+        /// <summary>
+        /// Moves the start and the end of the shift by the given number of days. If either result is
+        /// out of range, neither moves.
         /// </summary>
         public void AddDays(int dias)
         {
             // Both times move by the same amount, so the shift length stays the same. For example,
             // start day 1 22:00 and end day 2 06:00 with dias = 7 become day 8 22:00 and day 9
-            // 06:00, still 8 hours apart. A negative dias moves both back. If the result falls
-            // outside the DateTime range, DateTime.AddDays throws; when that happens on the second
-            // line, DtfHoraInicial has already moved.
-            DtfHoraInicial = DtfHoraInicial.AddDays(dias);
-            DtfHoraFinal = DtfHoraFinal.AddDays(dias);
+            // 06:00, still 8 hours apart. A negative dias moves both back. If a result falls
+            // outside the DateTime range, DateTime.AddDays throws; both are computed before either
+            // is assigned, so the row then keeps its times.
+            var horaInicial = DtfHoraInicial.AddDays(dias);
+            var horaFinal = DtfHoraFinal.AddDays(dias);
+
+            DtfHoraInicial = horaInicial;
+            DtfHoraFinal = horaFinal;
         }
     }
 }
